The page number ribbon item does not carry its settings over when its editor is replaced. An orientation set on the item is lost as soon as another page-number editor is assigned, although the item still reports it. The label format cannot be chosen on the item at all, and a format set on the editor is overwritten with the localized text at the next replacement. The item should keep both choices across replacements, leave an assigned editor's orientation alone when none was chosen, default to the localized label, and let the designer reset both.

PdfSetPageNumberBarItem keeps an orientation of its own and hands it to its page-number editor in two places: the Orientation setter, for the editor that is current at that moment, and CreateEdit, for one the item builds itself. There is a third way for an editor to arrive, which is assignment to Edit, and OnEditChanged handles that one. It calls InitializeEditor, and that method touches nothing but the label format. So the orientation falls out of step exactly when an application supplies its own editor.

The label format has the opposite trouble. InitializeEditor always writes the localized CommandSetPageNumberLabelFormat string, and OnEditChanged repeats this for every page-number editor that arrives. An application can reach through Editor and set LabelFormat there, but the item does not know about that choice. The next editor gets the localized text again, and even an editor configured before it is assigned has its format overwritten on arrival.

Take a concrete case for the orientation. Call some value other than the default V. Setting Orientation to V stores V and pushes it to the current editor. Assigning a new page-number editor, still at its own default, then runs OnEditChanged, which sets only the label. The item answers V while the editor on the ribbon stays at its default. With the new code OnEditChanged also pushes the stored value, so the new editor ends up at V as well.

The obvious repair is to add the orientation assignment to OnEditChanged and stop there. That breaks something that works today. An application that builds an editor with orientation V and assigns it, without ever touching Orientation on the item, currently keeps V. A plain assignment would overwrite it with the field's initial value, which nobody asked for. The item needs to tell a chosen orientation from one that was never chosen.

That is why the field becomes a nullable PagerOrientation. Null means no choice was made on the item, and ApplyOrientation then does nothing. The public property keeps its type, and its getter returns GetValueOrDefault, so an untouched item still reports the same default value as now. Explicitly choosing the default also counts as a choice and is carried over like any other value, which a comparison against the default could not achieve.

CreateEdit is different from assignment, because there the item owns the editor and no outside configuration needs protecting. Today it always writes the stored orientation, even if that is only the initial value. I keep that by assigning the Orientation property instead of going through ApplyOrientation. A freshly created editor therefore receives the same orientation as before, whatever the repository item's own default happens to be.

For the label I add a LabelFormat property on the item, next to the state it belongs with. The backing string is null until someone sets it, and the getter falls back to the localizer in that case. Reading the localized string on demand, rather than copying it into the field at construction, keeps the present behaviour, where each initialization asks the localizer afresh. An application that never uses the property sees the same label as today.

With an example value, set the label format to "/ {0}" directly on the current editor today and then assign another page-number editor: the second one shows the localized format. Set "/ {0}" on the item instead under the new code, and the current editor receives it at once, while OnEditChanged hands the same string to the second. Setting null on the item brings the localized format back to the current editor immediately.

I treat the empty string as a real format and pass it through, since somebody may want no label text, and null already serves as the way back. I do not validate the format either. The page number editor probably fills in the page count through a placeholder, but the exact rules belong to that editor, and a check here could refuse something it accepts. A bad format behaves as it does when set on the editor directly.

The two settings stay independent of each other. The Orientation setter pushes only the orientation and the LabelFormat setter only the label, which is why I split InitializeEditor into two small helpers instead of making it write everything. With one combined method, changing the orientation would silently replace a label format that an application had set directly on the editor. Today that direct format survives an orientation change, and it should continue to do so.

The designer needs some care. Orientation is marked Hidden for serialization, so a value chosen there is probably saved through the editor component and not through the item. On loading, the item then has no chosen orientation and the editor has its own, which is another reason for the null state. LabelFormat is not hidden, because OnEditChanged writes the label regardless and the item has to remember its choice itself. It is written out only when it has been set.

The conventional ShouldSerialize and Reset methods express this for both properties. For LabelFormat, resetting assigns null and so returns the current editor to the localized text. For Orientation, resetting first pushes the default value to the current editor and then forgets the choice, so the next assigned editor keeps its own orientation again. ShouldSerializeOrientation does not override the Hidden marking; it only lets the property grid tell a chosen value from an untouched one.

One limit remains on purpose. Orientation reports what was set on the item and does not read the editor back, so an application that configures only the editor still sees the default value on the item. That is how the getter works now, and changing its meaning is a separate question. Editors of another repository type are also handled as before: Editor is null for them, the choices are stored, and they take effect when a page-number editor arrives.

Tests should pin down that a chosen orientation and a chosen label both reach a replacement editor, whichever is set first. They should also check that an editor with its own orientation keeps it when the item has none, that choosing the default orientation explicitly does override it, and that an untouched item still gives the localized label. Setting null must restore that label on the current editor, and changing the orientation must leave a label set directly on the editor alone.

@@ -2,8 +2,9 @@
  * Ribbon items for markup, search, form data, navigation, selection and zoom. Most items only map
  * a PdfViewerCommandId onto a shared base class. The highlight color picker ties a command, a
  * cursor mode and one PdfMarkupToolsSettings property together. The page number item owns a
- * page-number repository editor and keeps its orientation and label format in step with that
- * editor. The zoom in and zoom out buttons build their tooltips from localized strings.
+ * page-number repository editor, remembers the orientation and label format chosen for it, and
+ * carries both over to any page-number editor that replaces it. The zoom in and zoom out buttons
+ * build their tooltips from localized strings.
  */
 using CYMENEX.Utils;
 using CYMENEX.XtraPdfViewer.Commands;
@@ -69,21 +70,30 @@
     }
     public class PdfSetPageNumberBarItem : PdfBarEditItem {
         /// <summary>
-        /// Orientation is stored here so it can be applied to editors created later, even when no
-        /// editor exists yet.
-        /// </summary>
-        PagerOrientation orientation;
-
+        /// Orientation is stored here so it can be applied to editors created or assigned later,
+        /// even when no editor exists yet. Null means it was never set on this item; an assigned
+        /// editor then keeps the orientation it came with.
+        /// </summary>
+        PagerOrientation? orientation;
+        /// <summary>
+        /// Null means this item has no label format of its own and the localized one is used.
+        /// </summary>
+        string labelFormat;
+
+        /// <summary>
+        /// The orientation set on this item, or the default value when none has been set. It is
+        /// not read back from the editor.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public PagerOrientation Orientation {
-            get { return orientation; }
+            get { return orientation.GetValueOrDefault(); }
             // The new value is always stored. It is pushed to the current editor only when Edit is
             // a RepositoryItemPageNumberEdit.
             set {
                 orientation = value;
                 CYMENEX.XtraEditors.Repository.RepositoryItemPageNumberEdit editor = Editor;
                 if (editor != null)
-                    editor.Orientation = orientation;
+                    ApplyOrientation(editor);
             }
         }
 
@@ -93,22 +103,63 @@
         /// </summary>
         public CYMENEX.XtraEditors.Repository.RepositoryItemPageNumberEdit Editor { get { return Edit as CYMENEX.XtraEditors.Repository.RepositoryItemPageNumberEdit; } }
 
+        /// <summary>
+        /// The label format given to the page-number editor. The localized format is used until a
+        /// value is set, and again after null is set. An empty string is passed on as it is.
+        /// </summary>
+        public string LabelFormat {
+            get { return labelFormat ?? XtraPdfViewerLocalizer.GetString(XtraPdfViewerStringId.CommandSetPageNumberLabelFormat); }
+            // Stored and pushed in the same way as Orientation.
+            set {
+                labelFormat = value;
+                CYMENEX.XtraEditors.Repository.RepositoryItemPageNumberEdit editor = Editor;
+                if (editor != null)
+                    ApplyLabelFormat(editor);
+            }
+        }
+
+        // The designer finds the ShouldSerialize and Reset methods below by name.
+        bool ShouldSerializeOrientation() {
+            return orientation.HasValue;
+        }
+        void ResetOrientation() {
+            // The current editor goes back to the default value first. Then the choice is
+            // forgotten, so that editors assigned later keep their own orientation.
+            Orientation = default(PagerOrientation);
+            orientation = null;
+        }
+        bool ShouldSerializeLabelFormat() {
+            return labelFormat != null;
+        }
+        void ResetLabelFormat() {
+            LabelFormat = null;
+        }
+
         protected override PdfViewerCommandId CommandId { get { return PdfViewerCommandId.SetPageNumber; } }
 
         /// <summary>
-        /// Only the label format is set here; orientation is applied separately by CreateEdit and
-        /// the Orientation setter.
-        /// </summary>
-        void InitializeEditor(CYMENEX.XtraEditors.Repository.RepositoryItemPageNumberEdit editor) {
-            editor.LabelFormat = XtraPdfViewerLocalizer.GetString(XtraPdfViewerStringId.CommandSetPageNumberLabelFormat);
-        }
-        /// <summary>
-        /// Creates a fresh editor, sets its label format, then applies the stored orientation.
+        /// Only the label format is set here, so that changing it leaves the editor's orientation
+        /// alone.
+        /// </summary>
+        void ApplyLabelFormat(CYMENEX.XtraEditors.Repository.RepositoryItemPageNumberEdit editor) {
+            editor.LabelFormat = LabelFormat;
+        }
+        /// <summary>
+        /// Does nothing when no orientation was set on this item, so that an editor configured
+        /// elsewhere keeps its own.
+        /// </summary>
+        void ApplyOrientation(CYMENEX.XtraEditors.Repository.RepositoryItemPageNumberEdit editor) {
+            if (orientation.HasValue)
+                editor.Orientation = orientation.Value;
+        }
+        /// <summary>
+        /// Creates a fresh editor and sets its label format. The orientation is always assigned
+        /// here, as the default value when none was set on this item.
         /// </summary>
         protected override CYMENEX.XtraEditors.Repository.RepositoryItem CreateEdit() {
             CYMENEX.XtraEditors.Repository.RepositoryItemPageNumberEdit editor = new CYMENEX.XtraEditors.Repository.RepositoryItemPageNumberEdit();
-            InitializeEditor(editor);
-            editor.Orientation = orientation;
+            ApplyLabelFormat(editor);
+            editor.Orientation = Orientation;
             return editor;
         }
         /// <summary>
@@ -119,12 +170,14 @@
             return new Native.PdfSetPageNumberBarItemState(this);
         }
         protected override void OnEditChanged() {
-            // The base handling runs first. Then, if the new Edit is a page-number editor, its
-            // localized label format is reapplied.
+            // The base handling runs first. Then, if the new Edit is a page-number editor, it gets
+            // the label format in force and the orientation, if one was set on this item.
             base.OnEditChanged();
             CYMENEX.XtraEditors.Repository.RepositoryItemPageNumberEdit editor = Editor;
-            if (editor != null)
-                InitializeEditor(editor);
+            if (editor != null) {
+                ApplyLabelFormat(editor);
+                ApplyOrientation(editor);
+            }
         }
     }
 
